Approving or rejecting customers can only be done one account at a time today. An executive or admin clearing a queue of pending sign-ups has to call the single approve or reject once per customer. Each call is its own read and save, and nothing stops an account that someone has already decided from being decided again. We want a batch approve and a batch reject that take a list of customer ids, optionally scoped to one sales executive. They should act only on customers still waiting for a decision and save in one go. They should also report back exactly which customers were decided.

Right now every approval decision goes through ApproveCustomerAsync or RejectCustomerAsync, and both funnel into RecordActionAsync. That method loads one user with GetUserByIdAsync. If the user is soft-deleted or unknown it returns false. Otherwise it sets ApprovalStatus, ActionBy, ActionDate and UpdatedAt, runs the record callback (Division for approval, Remarks for rejection) and calls SaveChangesAsync. Nothing in that path looks at the current approval state. A customer who was rejected an hour ago can be approved over the top, and ActionBy and ActionDate are silently overwritten. That is fine for a deliberate single decision from a detail screen, so I do not want to change it.

The gap shows up on the list side. GetPendingApprovalsAsync already hands a caller the whole pending queue, scoped to an executive when one is given, with admins left out by `u.UserRole != "Admin"`. The only way to act on that list is to loop over it and call the single method per row. Each iteration does its own query and its own save. A row that someone else decided in between is decided again without complaint. A row from another executive is accepted as long as the id exists, because RecordActionAsync knows nothing about the salesExecutiveId scope. So the batch case is slow, and it is also looser than the list it started from.

What I want is a batch approve and a batch reject that act on exactly the set GetPendingApprovalsAsync shows. That means not soft-deleted, `ApprovalStatus == Pending`, not an admin, and created by the given executive when one is passed. The customers should be loaded in one query and written in one SaveChangesAsync. To make "exactly the same set" true by construction rather than by copying, I pull the pending filter out into a private PendingCustomers(salesExecutiveId) query on top of Customers(). GetPendingApprovalsAsync then becomes WithOrderStats(PendingCustomers(salesExecutiveId)). Its SQL and results stay as they are, and the batch path reuses the same predicate, so the two cannot drift apart.

The public surface is ApproveCustomersAsync(userIds, actionBy, division, salesExecutiveId = null) and RejectCustomersAsync(userIds, actionBy, remarks, salesExecutiveId = null). They mirror the single methods' parameter order, with the scope last and optional, like GetPendingApprovalsAsync. They return IReadOnlyList<Guid> of the ids that were actually decided. I considered returning a plain count. But a caller clearing a queue needs to know which ids were skipped, to refresh or report them, and a count cannot say that. A bool like the single methods would be even less useful. These are new members on the class. The repository interface lives elsewhere, so whether it should grow the same two members is something still to check. Existing callers of the interface are unaffected either way.

Both batch methods share a private RecordActionsAsync, the plural of the existing helper. It first runs Distinct on the incoming ids and materialises them into a list. A duplicated id is then decided once, and the list can be used in a `ids.Contains(u.UserId)` predicate, which EF Core turns into an IN clause. An empty list returns an empty result straight away without touching the database. The query is PendingCustomers(salesExecutiveId) narrowed by that Contains. If it finds nothing, the method again returns an empty list without saving. Otherwise it stamps every loaded user, saves once, and returns their UserIds.

The stamping itself is the part both paths must agree on. So I move the four shared assignments and the callback into a private static Stamp(user, actionBy, approvalStatus, now, record). RecordActionAsync keeps its load, null check and `SaveChangesAsync() > 0` exactly as before, and just calls Stamp in the middle. The callback still runs after the shared fields. Its promise, that the action's own field goes out in the same save, holds for both paths.

Stamp takes the timestamp as a parameter instead of reading the clock itself. In the batch, that gives every customer decided together the same ActionDate and UpdatedAt, which makes "decided in the same batch" visible in the data. It also means the single path reads DateTime.UtcNow once where it used to read it twice. So ActionDate and UpdatedAt on a single decision are now exactly equal instead of a few ticks apart. No caller can reasonably depend on that difference, but it is the one observable change to the existing methods.

Take an example. The ids are [A, B, C, A] and the executive is E. A is a pending doctor created by E, B was approved yesterday, and C does not exist. Today a caller loops ApproveCustomerAsync with "Cardio". A returns true. B returns true and gets its ActionBy, ActionDate and Division overwritten. C returns false. A comes round again and returns true once more, because the fresh ActionDate and UpdatedAt make the save write a row. That is four reads, three saves, and no word about B having been decided already. With ApproveCustomersAsync(ids, actor, "Cardio", E), the ids collapse to [A, B, C]. One query finds only A, because B is not pending and C does not exist. A is stamped Approved with Division "Cardio", one save runs, and the result is [A]. B keeps yesterday's decision untouched.

A second example covers scope. Suppose id D belongs to a pending customer created by another executive, and RejectCustomersAsync is called with [D], remarks "x" and E. The CreatedBySalesExecutiveId filter in Customers(E) excludes D, so the result is empty and no save happens. With salesExecutiveId left null, D is rejected with Remarks "x" and returned.

The edge cases follow from the query. A soft-deleted user never appears, because Customers() filters IsDeleted first, just as it does for the single methods. An admin id in the list is skipped even if its ApprovalStatus happens to be Pending, matching GetPendingApprovalsAsync. The order of the returned ids follows the database's row order, not the input order, and I say so in the doc comment instead of promising an order. If another request decides one of the loaded customers between our query and our save, this save still overwrites it. That is the same last-writer-wins behaviour RecordActionAsync already has, and I leave concurrency tokens for a separate change if anyone wants them.

I do not route the single methods through the pending filter. Re-deciding a customer on purpose is legitimate today: approving a previously rejected customer after they fix their details. Existing callers approve _doctor directly and expect true. Keeping the single path permissive and the batch path strict follows where each is used. A single decision comes from someone looking at one account; a batch comes from a queue, where acting on something no longer in the queue is almost certainly a mistake. The class summary and the file header both say this, so the asymmetry reads as intended.

Comments need mending alongside. The file header says approval and rejection share RecordActionAsync, which stamps status, actor and time. After the change the shared piece is Stamp, with RecordActionAsync and the batch helper as its two users. The summary on RecordActionAsync described the callback ordering that now lives in Stamp, so it moves there. The summary on GetPendingApprovalsAsync gains a note that the batch methods act on exactly this set.

Tests should pin down a few things. A mixed list of pending, approved, unknown and duplicated ids returns only the pending one, and reading back through a fresh context shows Division set and the other customers unchanged. A scoped call skips a pending customer of another executive. An empty list returns empty without error. A pending admin is never decided. Every customer in one batch carries the same ActionDate. RejectCustomersAsync writes Remarks and leaves Division alone, like RejectCustomerAsync. The existing single-decision expectations must keep passing untouched: true for a known user, false for Guid.NewGuid().

@@ -2,8 +2,11 @@
  * Reads and changes customer accounts and lists them together with their order figures. Every
  * query starts from Customers(), which drops soft-deleted users and, when given an executive id,
  * keeps only the users that executive created; WithOrderStats then turns a filtered query into
- * CustomerListDto rows in one database round trip. Approval and rejection share RecordActionAsync,
- * which stamps status, actor and time and then sets the one field that belongs to that action. The
+ * CustomerListDto rows in one database round trip. Approval and rejection share Stamp, which sets
+ * status, actor and time and then the one field that belongs to that action. RecordActionAsync
+ * applies it to one customer in any approval state; the batch path behind ApproveCustomersAsync
+ * and RejectCustomersAsync applies it to every still-pending, non-admin customer in a list of ids
+ * and writes them all in a single save. The
  * order-confirmation code is written by UpdateOtpForOrderAsync and accepted once by
  * VerifyOtpForOrderAsync. Email and mobile lookups go to a UserRepository built over the same
  * context.
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Customers are users; soft-deleted users never come back. Lookups and taken checks are
-    /// UserRepository's, and a salesExecutiveId scopes by CreatedBySalesExecutiveId.
+    /// UserRepository's, and a salesExecutiveId scopes by CreatedBySalesExecutiveId. A single
+    /// decision acts on a customer in any approval state; a batch decision acts only on customers
+    /// that are still pending.
     /// </summary>
     public class CustomerRepository : Repository<User>, ICustomerRepository
     {
@@ -75,12 +80,12 @@
         }
 
         /// <summary>
-        /// Admins are left out, as in UserRepository.GetPendingApprovalUsersAsync.
+        /// Admins are left out, as in UserRepository.GetPendingApprovalUsersAsync. The batch
+        /// decisions below act on exactly this set.
         /// </summary>
         public async Task<IEnumerable<CustomerListDto>> GetPendingApprovalsAsync(Guid? salesExecutiveId = null)
         {
-            return await WithOrderStats(Customers(salesExecutiveId)
-                .Where(u => u.ApprovalStatus == Pending && u.UserRole != "Admin")).ToListAsync();
+            return await WithOrderStats(PendingCustomers(salesExecutiveId)).ToListAsync();
         }
 
         public async Task<bool> ApproveCustomerAsync(Guid userId, Guid actionBy, string division)
@@ -93,6 +98,29 @@
         {
             // Rejection stores the remarks and leaves Division unchanged.
             return await RecordActionAsync(userId, actionBy, Rejected, user => user.Remarks = remarks);
+        }
+
+        /// <summary>
+        /// Approves every listed customer that is still pending, is not an admin and, when an
+        /// executive id is given, was created by that executive, recording the same division on
+        /// each. Ids that are unknown, soft-deleted, out of scope or already decided are skipped,
+        /// and an id listed twice is approved once. Returns the ids that were approved, in
+        /// database order; all of them are written in one save.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> ApproveCustomersAsync(IEnumerable<Guid> userIds, Guid actionBy, string division, Guid? salesExecutiveId = null)
+        {
+            return await RecordActionsAsync(userIds, actionBy, Approved, user => user.Division = division, salesExecutiveId);
+        }
+
+        /// <summary>
+        /// Rejects every listed customer that is still pending, is not an admin and, when an
+        /// executive id is given, was created by that executive, storing the same remarks on each
+        /// and leaving Division unchanged. Skipped ids and the returned list work as in
+        /// ApproveCustomersAsync.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> RejectCustomersAsync(IEnumerable<Guid> userIds, Guid actionBy, string remarks, Guid? salesExecutiveId = null)
+        {
+            return await RecordActionsAsync(userIds, actionBy, Rejected, user => user.Remarks = remarks, salesExecutiveId);
         }
 
         public async Task<IEnumerable<User>> GetApprovedDoctorsAsync()
@@ -212,6 +240,14 @@
         }
 
         /// <summary>
+        /// Customers still waiting for a decision; admins never count as pending customers.
+        /// </summary>
+        private IQueryable<User> PendingCustomers(Guid? salesExecutiveId = null)
+        {
+            return Customers(salesExecutiveId).Where(u => u.ApprovalStatus == Pending && u.UserRole != "Admin");
+        }
+
+        /// <summary>
         /// One query for the whole list: each user's non-deleted, non-rejected orders are counted,
         /// summed and dated in subqueries.
         /// </summary>
@@ -237,8 +273,8 @@
         }
 
         /// <summary>
-        /// The record callback runs after the shared fields are set, so it adds its one field and
-        /// everything goes out in a single save.
+        /// Decides one customer whatever its current approval state; Stamp sets the shared fields
+        /// and the action's own field, and everything goes out in a single save.
         /// </summary>
         private async Task<bool> RecordActionAsync(Guid userId, Guid actionBy, int approvalStatus, Action<User> record)
         {
@@ -246,13 +282,50 @@
             if (user == null)
                 return false;
 
+            Stamp(user, actionBy, approvalStatus, DateTime.UtcNow, record);
+
+            return await _context.SaveChangesAsync() > 0;
+        }
+
+        /// <summary>
+        /// Decides every listed customer that PendingCustomers still returns for the given scope,
+        /// loading them in one query and writing them in one save. Returns the ids it decided.
+        /// </summary>
+        private async Task<IReadOnlyList<Guid>> RecordActionsAsync(IEnumerable<Guid> userIds, Guid actionBy, int approvalStatus, Action<User> record, Guid? salesExecutiveId)
+        {
+            // Duplicates collapse, so an id listed twice is decided once.
+            var ids = userIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return Array.Empty<Guid>();
+
+            var users = await PendingCustomers(salesExecutiveId)
+                .Where(u => ids.Contains(u.UserId))
+                .ToListAsync();
+            if (users.Count == 0)
+                return Array.Empty<Guid>();
+
+            // One clock reading for the whole batch, so customers decided together share the
+            // same ActionDate.
+            var now = DateTime.UtcNow;
+            foreach (var user in users)
+                Stamp(user, actionBy, approvalStatus, now, record);
+
+            await _context.SaveChangesAsync();
+
+            return users.Select(u => u.UserId).ToList();
+        }
+
+        /// <summary>
+        /// The record callback runs after the shared fields are set, so it adds its one field on
+        /// top of them before the caller saves.
+        /// </summary>
+        private static void Stamp(User user, Guid actionBy, int approvalStatus, DateTime now, Action<User> record)
+        {
             user.ApprovalStatus = approvalStatus;
             user.ActionBy = actionBy;
-            user.ActionDate = DateTime.UtcNow;
-            user.UpdatedAt = DateTime.UtcNow;
+            user.ActionDate = now;
+            user.UpdatedAt = now;
             record(user);
-
-            return await _context.SaveChangesAsync() > 0;
         }
     }
 }
